The Reset button that resets a whole tab of report parameters does not match what it acts on. Its availability depends on the current row, and Apply turns it on regardless, so it can be grey when the selected tab has values to reset, or active when it has none. Pressing it also deletes the stored values without asking. Make it available only when the selected tab has something to reset, including after switching tabs. Before anything is reset, ask for confirmation, giving the number of parameters and the tab; answering No must change nothing.

The tab-wide reset has two notions of what it applies to, and they disagree. resetBaseButton_Click works on the selected tab: it gathers the names belonging to that tab, selects the rows for this client with no login or the current user's login, and resets those whose Name is among the gathered ones. checkIfResetEnabled never looks at the tab. It asks only whether the row that parametersBindingSource currently points at has a ClientId or a LoginId.

Suppose the client is 7 and the user is 42, and the selected tab covers P1 with ClientId 7 and no login, P2 with ClientId 7 and LoginId 42, and P3 with neither. If the binding source stands on P3, checkIfResetEnabled disables the button, although a click would reset P1 and P2. With the new lines the same data yields two rows, so the button is enabled and the question speaks of 2 parameters.

The reverse case is as easy to reach. If the current row is P2 but the user has moved to a tab whose parameters all have neither id, the present check enables the button and a click resets nothing at all. Under the new rule that tab yields zero rows and the button is grey. applyButton_Click adds to this by switching the button on after OnParametersChanged, whatever the data holds, and its own comment says so.

The second gap is that the click starts work straight away. The summary at the top of the file says that resetting deletes the row on the server, so this is not a pending edit that waits for Apply or Save. Someone who presses the button by mistake probably expects Cancel to rescue them, and it won't, because closing the form can't bring back a row the server has already dropped. One press can also remove every customised value on a tab, which is a good deal more than the per-field buttons do. That is the case for a question here.

Both gaps close with one answer to the question of which rows this tab can reset. I move the selection out of the click handler into getResettableTabRows, which returns a list of rows. The click handler resets that list, the confirmation counts it, and checkIfResetEnabled tests whether it is empty. With a single source, the enabled state, the number in the question and the work done can't drift apart again.

A smaller alternative would be to keep the current-row check and only add the confirmation. That leaves the button grey when it should be usable, and a question is no help behind a disabled button. Another would be to leave the button permanently enabled and report when there is nothing to do, but the form already expresses availability by greying buttons, so following that habit is more natural.

The filter stays as it is, so with client 7 and user 42 it still reads "ClientId=7 AND (LoginId IS NULL OR LoginId=42)". The name comparison changes in one detail: I use an as-cast where the click handler has a hard cast to string. The selection now also runs when the form loads, and a row with no name should simply not match there instead of stopping the form from opening.

The selected tab now decides the button's state, so a tab change has to refresh it. I subscribe to SelectedIndexChanged on tabControlReportParams in setData, beside the existing binding source subscription, and the handler calls checkIfResetEnabled. The helper returns an empty list when the parameters are not loaded or no tab is selected, so an early call leaves the button disabled and does no harm.

In the other direction, moving to another row or editing a value no longer has any bearing on the button. I therefore take checkIfResetEnabled out of parametersBindingSource_CurrentItemChanged, which otherwise would gather the tab's names and run the selection on every change for no gain. Apply still depends on pending changes, so that call remains. The comment in setData says the handler re-evaluates both buttons, which stops being true, so it has to be corrected along with it.

After Apply, OnParametersChanged already runs once the server's rows are merged in, and the button is then judged on fresh data. If the user has just saved a value on the selected tab, the saved row probably comes back with this client's id and the button becomes available by itself. If nothing on the tab belongs to this client, it stays grey. The forced enable is then simply wrong, so it goes, together with its comment.

The question is asked before SuspendLayout and the wait cursor, so the form doesn't sit frozen under an hourglass while the user decides. It names the tab by its Text and gives the number of rows, and it says that Cancel does not undo the reset. No is the default button, so a stray Enter changes nothing. An empty list returns before the question, because asking about 0 parameters would be silly. Past that point the loop keeps its shape, with the reset buttons disabled around each row and refreshed in the inner finally.

One subtlety is a parameter overridden on two levels. Removing the user's own row may let the server return the client's row for the same name, and that row still matches the filter. The button then stays enabled after the reset, which is right, since a second press has something to do. The list is taken once before the loop, just as the foreach over the selected array is evaluated once today, so a row that arrives midway is not swept up in the same press and the confirmed count stays honest.

For callers little changes. The constructor of FrmReportParameters keeps its signature, and the per-field buttons and help icons it wires go through resetButton_Click and Help_Click, neither of which is involved here. checkIfResetEnabled keeps its name and signature in case another part of the class calls it. What a user notices is the button's state and the new question.

A test should load a set like the P1, P2, P3 one and check that the button is enabled on that tab whichever row is current, and disabled after switching to a tab with only base rows. It should check that Apply on such a tab leaves the button grey. For the click, answering No should leave the rows and the service untouched, and answering Yes should reset exactly the two rows the question counted. The message box makes that last part awkward to automate, so it may have to be checked by hand.

@@ -5,7 +5,8 @@
  * the Apply, Reset and per-field reset buttons. Saving first runs BeforeSaveParameters, which
  * turns edited rows that have no ClientId into new rows owned by this client and login, then sends
  * the set to the service if anything is pending. Resetting deletes a client- or login-specific row
- * on the server, drops it locally and merges the server's rows back in.
+ * on the server, drops it locally and merges the server's rows back in. The tab-wide Reset button
+ * is enabled only while the selected tab has such rows, and it asks before resetting them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,41 +103,44 @@
         }
 
         /// <summary>
-        /// Resets every parameter on the selected tab that has a row for this client, where that
-        /// row has no login or the current user's login.
+        /// Resets every parameter on the selected tab that getResettableTabRows finds, once the
+        /// user has confirmed it.
         /// </summary>
         private void resetBaseButton_Click(object sender, EventArgs e)
         {
+            var rows = getResettableTabRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The reset reaches the server at once, so the user is asked first and No is the
+            // default answer.
+            var question = string.Format("Reset {0} parameter(s) on the \"{1}\" tab? This takes effect at once and Cancel does not undo it.",
+                                         rows.Count,
+                                         tabControlReportParams.SelectedTab.Text);
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Layout is suspended and a wait cursor shown while the rows are reset, and both are
             // restored in finally.
             SuspendLayout();
             Cursor = Cursors.WaitCursor;
             try
             {
-                var tabParamNames = GetActiveTabParamNames(tabControlReportParams.SelectedTab, new List<string>());
-                if (tabParamNames.Count > 0)
-                {
-                    // With ClientId 7 and user 42 this gives "ClientId=7 AND (LoginId IS NULL OR
-                    // LoginId=42)".
-                    var strFilter = string.Format("ClientId={0} AND (LoginId IS NULL OR LoginId={1})",
-                                                  TrackData.ClientId,
-                                                  SessionData.ClientContext.User.Id);
-                    foreach (var row in parameters.Tables["PARAMETER"].Select(strFilter))
+                foreach (var row in rows)
+                {
+                    try
                     {
-                        // A row is reset only if its Name matches a name gathered from the tab's
-                        // reset buttons.
-                        if (tabParamNames.Contains(((string)row["Name"])))
-                        {
-                            try
-                            {
-                                enableResetButtons(false);
-                                Reset(row);
-                            }
-                            finally
-                            {
-                                checkEnabledResetButtons();
-                            }  
-                        }
+                        enableResetButtons(false);
+                        Reset(row);
+                    }
+                    finally
+                    {
+                        checkEnabledResetButtons();
                     }
                 }
             }
@@ -145,6 +149,40 @@
                 Cursor = Cursors.Default;
                 ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Finds the rows of the selected tab that belong to this client and have no login or the
+        /// current user's login. The list is empty when no data is loaded or no tab is selected.
+        /// </summary>
+        private List<DataRow> getResettableTabRows()
+        {
+            var rows = new List<DataRow>();
+            if ((parameters == null) || (tabControlReportParams.SelectedTab == null))
+            {
+                return rows;
+            }
+
+            var tabParamNames = GetActiveTabParamNames(tabControlReportParams.SelectedTab, new List<string>());
+            if (tabParamNames.Count > 0)
+            {
+                // With ClientId 7 and user 42 this gives "ClientId=7 AND (LoginId IS NULL OR
+                // LoginId=42)".
+                var strFilter = string.Format("ClientId={0} AND (LoginId IS NULL OR LoginId={1})",
+                                              TrackData.ClientId,
+                                              SessionData.ClientContext.User.Id);
+                foreach (var row in parameters.Tables["PARAMETER"].Select(strFilter))
+                {
+                    // A row counts only if its Name matches a name gathered from the tab's reset
+                    // buttons.
+                    if (tabParamNames.Contains(row["Name"] as string))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -281,8 +319,10 @@
         private void setData(DataSet parameters)
         {
             parametersBindingSource = new BindingSource(parameters, "Parameter");
-            // The handler re-evaluates the Reset and Apply buttons whenever the user edits or
-            // moves to another row.
+            // Reset acts on the selected tab, so its button is re-evaluated on every tab change.
+            tabControlReportParams.SelectedIndexChanged += new EventHandler(tabControlReportParams_SelectedIndexChanged);
+            // The handler re-evaluates the Apply button whenever the user edits or moves to
+            // another row.
             parametersBindingSource.CurrentItemChanged += new EventHandler(parametersBindingSource_CurrentItemChanged);
         }
 
@@ -304,24 +344,8 @@
 
         private void checkIfResetEnabled()
         {
-            if ((parametersBindingSource != null) && (parametersBindingSource.Current != null))
-            {
-                // Reset is enabled only when the current row has a ClientId or LoginId, meaning it
-                // overrides a base value.
-                if ((((DataRowView)parametersBindingSource.Current)["ClientId"] != DBNull.Value) ||
-                    (((DataRowView)parametersBindingSource.Current)["LoginId"] != DBNull.Value))
-                {
-                    resetBaseButton.Enabled = true;
-                }
-                else
-                {
-                    resetBaseButton.Enabled = false;
-                }
-            }
-            else
-            {
-                resetBaseButton.Enabled = false;
-            }
+            // Reset is enabled only when a click would find at least one row on the selected tab.
+            resetBaseButton.Enabled = getResettableTabRows().Count > 0;
         }
 
         private void checkIfApplyEnabled()
@@ -379,8 +403,12 @@
 
         private void parametersBindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
+            checkIfApplyEnabled();
+        }
+
+        private void tabControlReportParams_SelectedIndexChanged(object sender, EventArgs e)
+        {
             checkIfResetEnabled();
-            checkIfApplyEnabled();
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -405,8 +433,6 @@
             parameters.Merge(readData());
 
             OnParametersChanged();
-            // Reset is enabled here whatever the current row holds.
-            resetBaseButton.Enabled = true;
         }
         #endregion
 
